When the payment gateway rejects a request outright, it can answer with a document whose root element is ErrorResponse instead of the response we asked for. Decoding that fails today with an InvalidOperationException about the XML, so whatever the gateway said about the rejection never reaches the caller. Such a reply should decode into the expected response type, with the members it shares with the error document filled and the rest left at their defaults. Expected replies and malformed ones should behave as now. A reply that breaks off while being received may surface as the read failure itself.

DecodeResponse asks for the serializer of T and hands it the stream. That serializer is built by new XmlSerializer(requestType), so it knows one root element only, the one T declares. If the reply opens with any other root, Deserialize throws an InvalidOperationException. For a malformed reply that is right, but an ErrorResponse document is well-formed and carries the very explanation the caller needs.

The useful part of an error document is probably what every response has in common, since T is constrained to ANetApiResponse and the gateway's result messages most likely sit on that base class. So I do not need a separate result type. If the root name is the only obstacle, a serializer for the same T that accepts ErrorResponse as its root can fill the shared members and leave the rest alone. DecodeResponse keeps its signature, and the client's call to DecodeResponse<TResponse>(stream) compiles as it stands.

The alternative is to throw a more telling exception that quotes the reply. I decide against it: the client would have to dig the reason out of message text, and an error document may echo submitted values, which do not belong in exception messages. Accepting every unknown root is also wrong, because an html page would then decode into an empty response and look like an answer. Only the name ErrorResponse gets this treatment.

The root has to be known before a serializer is chosen, and a network stream can probably be read only once. I therefore copy the reply into a MemoryStream, look at its first element with an XmlReader, rewind, and deserialize from the copy. XmlReader.Create leaves its input open by default, so disposing the reader does not close the buffer. The reply is held in memory once more, which is acceptable for a single response document. The copy has one visible effect: if the stream fails midway, the failure comes straight from CopyTo, whereas today it happens inside Deserialize, which wraps it in an InvalidOperationException.

The peek must not bring in failures of its own. An empty or broken reply makes the reader throw an XmlException, so I catch that and answer false. The ordinary serializer then meets the same bytes and reports them as it does now. The namespace matters too: I take it from the mapping of T's own root, so an ErrorResponse in a foreign namespace still fails in Deserialize instead of being quietly accepted.

The cache needs care. As far as I know, the framework reuses its generated code for serializers built from a type alone, but not for those built with an XmlRootAttribute, so creating one per error would be costly and would pile up generated code. I key the dictionary on type and root name together, with a null name meaning the type's own root. Lookup and insert stay under the same lock, a call without an argument still gets new XmlSerializer(requestType), and the comments that speak of one serializer per type have to mention the root name.

Take a T whose root is createThingResponse in namespace urn:x. For a reply of <ErrorResponse xmlns="urn:x"> with some shared elements inside, the present lines throw InvalidOperationException. With the new ones IsErrorDocument returns true, the key becomes T with "ErrorResponse", and a T comes back with those elements filled. For a reply of zero bytes, the present lines throw InvalidOperationException; the new ones get false from the peek, use the null root name, and throw the same type from the same serializer.

Tests should pin down both of those cases, an expected reply that decodes to the same values as before, an html root that still throws, and an ErrorResponse in another namespace that still throws. Two error replies for the same T in a row are worth having as well, since the second goes through the cached entry. It still has to be checked that the client's callers look at the result messages before touching members specific to T, because those are now null where an exception used to stop them.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -13,7 +14,9 @@
         /// <summary>
         /// The serializer cache is a plain Dictionary, shared by every caller and guarded by a lock on itself.
         /// </summary>
-        private static readonly Dictionary<Type, XmlSerializer> XmlSerializers = new Dictionary<Type, XmlSerializer>();
+        private static readonly Dictionary<Tuple<Type, string>, XmlSerializer> XmlSerializers = new Dictionary<Tuple<Type, string>, XmlSerializer>();
+
+        private const string ErrorRootName = "ErrorResponse";
 
         /// <summary>
         /// Encodes a request to a string.
@@ -39,31 +42,67 @@
         /// </summary>
         /// <typeparam name="T">The type of response expected.</typeparam>
         /// <param name="response">The response.</param>
-        /// <returns>An object of type T, which should be a gateway response.</returns>
+        /// <returns>An object of type T. An error document fills only the members that T shares with it.</returns>
         public static T DecodeResponse<T>(Stream response)
             where T : ANetApiResponse
         {
-            XmlSerializer serializer = GetXmlSerializer<T>();
+            using (var buffer = new MemoryStream())
+            {
+                response.CopyTo(buffer);
+                buffer.Position = 0;
+                string rootName = IsErrorDocument(buffer) ? ErrorRootName : null;
 
-            return (T)serializer.Deserialize(response);
+                buffer.Position = 0;
+                return (T)GetXmlSerializer<T>(rootName).Deserialize(buffer);
+            }
         }
 
         /// <summary>
-        /// One serializer is kept per type, because building an XmlSerializer is costly.
+        /// Tells whether the gateway sent its error document in place of the expected response.
         /// </summary>
-        private static XmlSerializer GetXmlSerializer<T>()
+        private static bool IsErrorDocument(Stream document)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(document))
+                {
+                    return reader.IsStartElement() && reader.LocalName == ErrorRootName;
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed document is left to the serializer, which reports it.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One serializer is kept per type and root name, because building an XmlSerializer is costly.
+        /// Without a root name, the serializer expects the root element that the type declares.
+        /// </summary>
+        private static XmlSerializer GetXmlSerializer<T>(string rootName = null)
         {
             Type requestType = typeof(T);
+            Tuple<Type, string> key = Tuple.Create(requestType, rootName);
 
             lock (XmlSerializers)
             {
-                if (XmlSerializers.TryGetValue(requestType, out var serializer))
+                if (XmlSerializers.TryGetValue(key, out var serializer))
                 {
                     return serializer;
                 }
 
-                // Only one serializer is built per type, because the lookup and insert share the lock.
-                return XmlSerializers[requestType] = new XmlSerializer(requestType);
+                // Only one serializer is built per key, because the lookup and insert share the lock.
+                if (rootName == null)
+                {
+                    return XmlSerializers[key] = new XmlSerializer(requestType);
+                }
+
+                // Only the root name differs, the namespace is still the one that the type declares.
+                string rootNamespace = new XmlReflectionImporter().ImportTypeMapping(requestType).Namespace;
+                var root = new XmlRootAttribute(rootName) { Namespace = rootNamespace };
+
+                return XmlSerializers[key] = new XmlSerializer(requestType, root);
             }
         }
     }
